The prologue test only half covers the dog. In the full game, only a cat is played to the end of the prologue, and only the shop is checked for locks, so modules could be locked there without anyone noticing. In the prologue edition, the dog's ending is accepted as soon as the thank-you popup appears. Its locks and the pause are never checked, although the test's description says it ends the same way as the cat's. Hold both animals to the same expectations in both editions, keep every present check, and let a full-game failure be told apart from a prologue-edition one.

The present test runs two scenarios in one method. It first starts a full game with a cat, ends the last prologue mission, and expects no `LOCK_EVERYTHING` among the shop events and no active thank-you popup. It then opens the menu, switches the edition to `GameType.Prologue`, and plays the cat's ending and later the dog's. The summary describes all of this as one job and says that the dog's prologue "ends the same way".

The assertions do not carry that sentence. After Play Again As Dog, the method calls `EndLastPrologueMission<Mission7Dog>()`, waits up to 60 frames for an object named "Thank You Popup", and clicks Main Menu. It never looks at what was locked for the dog or whether the popup stopped time. The cat, in contrast, has its shop events compared as an exact array and its first two unlocked modules compared after the lock. The dog, like the cat, has its own last mission type, so a difference could creep in there.

The full-game part has two gaps of its own. It only ever starts with `AnimalType.Cat`, so `Mission7Dog` is never ended in the full game by this test. It also records only `ShowHideItemsByIDInShopEvent`, although the summary claims that the end "locks nothing". The prologue-edition part shows that an ending sends `ToggleModulesEvent` with `ItemID.LOCK_EVERYTHING` too. A full game that left the shop alone but locked the modules would therefore satisfy the present lines.

An example makes this concrete. Suppose the dog's ending in the prologue edition sends the shop IDs `UNLOCK_EVERYTHING`, `LOCK_EVERYTHING`, `Food_Dog_Food_lvl1` and forgets the cat food. Today nothing compares that sequence, the popup appears, and the method goes on to the menu. With the shared check, the leading `UNLOCK_EVERYTHING` is skipped, the two remaining IDs are compared with the expected three, and the assertion fails. The correct sequence, with `Food_Cat_Food_lvl1` between the lock and the dog food, leaves exactly the three expected IDs and passes for either animal.

The second example is the full game. If its modules received a `ToggleModulesEvent` whose ID is `LOCK_EVERYTHING` while the shop events held no such ID, the present `Assert.DoesNotContain` on `shown` is content. Recording the module events beside the shop events and applying the same predicate to both turns that case into a failure. I check the ID alone, as the shop check does, and leave other module events free, because the tutorial's missions probably toggle individual modules for their own purposes.

I separate the two editions into two facts. The full-game one plays the cat and then the dog through a generic helper, and the prologue-edition one keeps the name `MenuPrologueEndsInItsEditionWithTheThankYouPopup`, since that name describes exactly what remains in it. At present a failure in the full-game block also prevents the prologue edition from being exercised at all. Once they are apart, each edition reports for itself. The two animals within the full game stay in one fact, one after the other, each in its own `using`, which is how the present method already runs two games in a row.

A theory with an `AnimalType` argument is the obvious alternative. It fits badly here, because the mission type is a type parameter of `EndLastPrologueMission<TLast>` and inline data would have to carry both the animal and something to map to that type. A private generic method taking the animal keeps the pair visible at the call, as in `<Mission7Dog>(AnimalType.Dog)`, and uses the generic style that is already there.

For the prologue edition I move the recording, the ending and the two exact comparisons into one helper that takes the running `TestGame`. Recording inside the helper matters. The dog's game starts after the cat's has already sent its lock, and a list kept from the cat's ending could mix both sequences or satisfy the module comparison with old entries. New lists taken just before the dog's missions are skipped contain only what follows. The comparisons stay as strict as they are, including `SkipWhile` on `UNLOCK_EVERYTHING` and `Take(2)` on the modules.

The dog also gets the pause check. Just before its missions begin, the method already asserts that `Time.timeScale` is 1, so finding 0 one frame after the popup appears says that time has stopped since the restart. I let one frame run first, as the cat's part does between the popup showing and its own time check. I do not repeat the exit key or the links for the dog: those belong to the popup itself and are probably independent of the animal. I do assert that `Prologue` is enabled after the restart, so that a lost edition setting fails there and not later as a missing popup.

One assumption has to be confirmed by running it: that the dog's tutorial sends nothing but `UNLOCK_EVERYTHING` to the shop before the final lock, as the cat's evidently does. The summary's claim that both end alike supports it. If the dog differs, that is a finding to look at, and I would not soften the comparison in advance. The same goes for the full game's modules, where I expect no blanket lock from the tutorial.

What the tests should pin down is then simple to state. In the full game, neither animal's ending sends a blanket lock to the shop or the modules, and no popup shows. In the prologue edition, both endings send the same lock and the same reopened items, and the popup stops time for both. The summaries need rewriting to match, because the present one describes both editions above a single method. No game code is touched, and the checks on settings, links and the way back to the menu remain in the prologue-edition test.

@@ -11,28 +11,46 @@
     private const string Window = "Settings/Content/Gameplay Customization/";
 
     /// <summary>
-    /// Job: the prologue and the thank-you popup. The data's edition is the full game, where the Prologue turns itself
-    /// off: the end of the prologue's last mission locks nothing and shows no popup. In the prologue edition (whose
-    /// gameplay customisation shows no Advanced button, and whose Hard preset keeps the default difficulty) it locks
+    /// Job: the prologue in the full game, the data's edition, where the Prologue turns itself off: the end of the
+    /// prologue's last mission, the cat's and the dog's, locks neither shop items nor modules and shows no popup.
+    /// </summary>
+    [Fact]
+    public void MenuPrologueLocksNothingInTheFullGame()
+    {
+        AssertFullGameLocksNothing<Mission7Cat>(AnimalType.Cat);
+        AssertFullGameLocksNothing<Mission7Dog>(AnimalType.Dog);
+    }
+
+    /// <summary>
+    /// A full game started with the animal, whose last prologue mission (TLast) ends without a lock or a popup.
+    /// </summary>
+    private static void AssertFullGameLocksNothing<TLast>(AnimalType animal)
+    {
+        using (TestGame game = TestGame.New(animal, closePopups: true))
+        {
+            Assert.True(Boot.Resolve<GameplaySettings>().IsFull);
+            Assert.False(TestGame.Find<Prologue>().enabled);
+            List<ShowHideItemsByIDInShopEvent> shown = game.Record<ShowHideItemsByIDInShopEvent>();
+            List<ToggleModulesEvent> modules = game.Record<ToggleModulesEvent>();
+            EndLastPrologueMission<TLast>();
+            TestGame.RunSeconds(1f);
+            Assert.DoesNotContain(shown, e => e.ID == ItemID.LOCK_EVERYTHING);
+            Assert.DoesNotContain(modules, e => e.ID == ItemID.LOCK_EVERYTHING);
+            Assert.False(TestGame.Find<ThankYouPopup>().gameObject.activeSelf);
+            game.AssertNoExceptions();
+        }
+    }
+
+    /// <summary>
+    /// Job: the prologue's end and the thank-you popup in the prologue edition, whose gameplay customisation shows no
+    /// Advanced button and whose Hard preset keeps the default difficulty. The end of the prologue's last mission locks
     /// everything but its listed items, and the thank-you popup, the popup system's final one, shows: it pauses the game
     /// and the exit key leaves it open; its links open their pages; Play Again As Dog starts a new game with a dog,
-    /// whose prologue ends the same way, and Main Menu goes back to the menu.
+    /// whose prologue ends with the same locks and pause, and Main Menu goes back to the menu.
     /// </summary>
     [Fact]
     public void MenuPrologueEndsInItsEditionWithTheThankYouPopup()
     {
-        using (TestGame game = TestGame.New(AnimalType.Cat, closePopups: true))
-        {
-            Assert.True(Boot.Resolve<GameplaySettings>().IsFull);
-            Assert.False(TestGame.Find<Prologue>().enabled);
-            List<ShowHideItemsByIDInShopEvent> shown = game.Record<ShowHideItemsByIDInShopEvent>();
-            EndLastPrologueMission<Mission7Cat>();
-            TestGame.RunSeconds(1f);
-            Assert.DoesNotContain(shown, e => e.ID == ItemID.LOCK_EVERYTHING);
-            Assert.False(TestGame.Find<ThankYouPopup>().gameObject.activeSelf);
-            game.AssertNoExceptions();
-        }
-
         using (TestGame game = TestGame.Menu())
         {
             // What the prologue edition's data holds.
@@ -46,13 +64,7 @@
             Assert.True(Boot.NewGame(AnimalType.Cat));
             TestGame.DismissPopups();
             Assert.True(TestGame.Find<Prologue>().enabled);
-            List<ShowHideItemsByIDInShopEvent> shown = game.Record<ShowHideItemsByIDInShopEvent>();
-            List<ToggleModulesEvent> modules = game.Record<ToggleModulesEvent>();
-            EndLastPrologueMission<Mission7Cat>();
-            Assert.Equal(new[] { ItemID.LOCK_EVERYTHING, ItemID.Food_Cat_Food_lvl1, ItemID.Food_Dog_Food_lvl1 },
-                shown.Select(e => e.ID).SkipWhile(id => id == ItemID.UNLOCK_EVERYTHING).ToArray());
-            Assert.Equal(new[] { ItemID.Building_CatCagesLevel1, ItemID.Building_DogCagesLevel1 },
-                modules.SkipWhile(e => e.ID != ItemID.LOCK_EVERYTHING).Where(e => !e.Lock).Select(e => e.ID).Take(2));
+            AssertPrologueEndLocksAllButItsItems<Mission7Cat>(game);
 
             ThankYouPopup popup = TestGame.Find<ThankYouPopup>();
             Assert.True(Boot.RunUntil(() => popup.gameObject.activeSelf, 60));
@@ -73,9 +85,12 @@
             Assert.Equal(AnimalType.Dog, Boot.Resolve<GameplaySettings>().AnimalOnStart);
             Assert.Equal(1f, Time.timeScale);
 
-            // The dog's prologue ends the same way; the popup's Main Menu goes back to the menu.
-            EndLastPrologueMission<Mission7Dog>();
+            // The dog's prologue ends with the same locks and pause; the popup's Main Menu goes back to the menu.
+            Assert.True(TestGame.Find<Prologue>().enabled);
+            AssertPrologueEndLocksAllButItsItems<Mission7Dog>(game);
             Assert.True(Boot.RunUntil(() => GameObject.Find("Thank You Popup") != null, 60));
+            Boot.RunFrames(1);
+            Assert.Equal(0f, Time.timeScale);
             MenuWorld.Click("Thank You Popup/Main Menu Button");
             Assert.True(Boot.RunUntil(() => Object.FindObjectOfType<MainMenuUI>() != null, Boot.StepFrameLimit));
             game.AssertNoExceptions();
@@ -99,4 +114,19 @@
         Assert.IsType<TLast>(Prefabs.GetField(missions, "_mission"));
         Boot.Console("skip_mission");
     }
+
+    /// <summary>
+    /// The prologue edition's end, recorded afresh for the game under way: once the last mission (TLast) is skipped the
+    /// shop and the modules lock, and the listed items, the same for both animals, open again.
+    /// </summary>
+    private static void AssertPrologueEndLocksAllButItsItems<TLast>(TestGame game)
+    {
+        List<ShowHideItemsByIDInShopEvent> shown = game.Record<ShowHideItemsByIDInShopEvent>();
+        List<ToggleModulesEvent> modules = game.Record<ToggleModulesEvent>();
+        EndLastPrologueMission<TLast>();
+        Assert.Equal(new[] { ItemID.LOCK_EVERYTHING, ItemID.Food_Cat_Food_lvl1, ItemID.Food_Dog_Food_lvl1 },
+            shown.Select(e => e.ID).SkipWhile(id => id == ItemID.UNLOCK_EVERYTHING).ToArray());
+        Assert.Equal(new[] { ItemID.Building_CatCagesLevel1, ItemID.Building_DogCagesLevel1 },
+            modules.SkipWhile(e => e.ID != ItemID.LOCK_EVERYTHING).Where(e => !e.Lock).Select(e => e.ID).Take(2));
+    }
 }
